The speed and time left that an upload reports once a second are always averaged over the whole upload, from the moment it started. On a long transfer this makes the figures slow to react. When the line slows down, stalls or recovers, the speed shown barely moves and the time-left estimate stays wrong for minutes.

I would like an optional setting on the uploaders that makes those two figures follow the last few seconds of the transfer instead. It should be off by default, so that uploaders nobody configures report exactly what they report today.

Today `Tick` runs on the timer that `StartUpload` creates with a one-second period. On every tick it takes the seconds elapsed since `started` and divides `uploadedBytes * 8 / 1000.0` by them. The result is an average in kilobits per second over the entire upload. `SecondsLeft` is then derived from that same speed and the bytes still to send. Nothing about the recent past enters the calculation, so the longer an upload runs, the less any change in throughput can move the numbers.

A concrete case shows the effect. Say 50 MB (52428800 bytes) go up in the first 10 seconds and the transfer then stalls. At 30 seconds the present code reports 419430.4 / 30, about 13981 kbps, as if data were still flowing steadily. With the new setting at five seconds, the samples at 25 and 30 seconds both hold 52428800 bytes, so the speed comes out as 0. `SecondsLeft` then falls to `TimeSpan.Zero` through the existing `speed > 0` check, which is how a zero speed is already reported.

I want the averaging span to be a property, `SpeedWindow`, on `UploaderBase`. It is a `TimeSpan`, and zero (its default) or any negative value keeps the whole-upload average, with exactly today's arithmetic. I am deliberately not putting it on `IUploader`. The progress control holds its uploader through the interface, and other implementations of that interface, test fakes for instance, would probably stop compiling if the interface grew a member. A caller that wants the windowed figures creates the concrete `FaspUploader` or `AWSUploader` and sets the property before handing it on. Existing callers, which set `User` and subscribe to the three events, change in nothing.

Where the samples come from is the main design choice. `Progress` is called by `AWSUploader`, on every `UploadProgressEvent`, which can fire very often. Recording a sample there would make the queue's size depend on how chatty the transport is. Recording in `Tick` instead gives one sample per second no matter what the transport does. That keeps the queue at roughly the window length in entries, and it means `Progress` and its `finished` check need no change. The samples are pairs of `DateTime` and byte count, kept in a `Queue<KeyValuePair<DateTime, long>>`, which needs `System.Collections.Generic` imported.

`StartUpload` must reset the queue, because an upload restarted after an error sets `uploadedBytes` back to 0. Old samples with larger byte counts would otherwise produce negative speeds. So after `started` is set, it clears the queue and seeds it with `(started, 0)`. That seed means the windowed figure agrees with the whole-upload figure until the upload is older than the window: the oldest sample is then the start itself, so both formulas divide the same bytes by the same seconds.

On each tick, the new `Speed` helper enqueues the current sample and drops samples from the front while more than one remains and the front one is older than `now - SpeedWindow`. It then divides the bytes gained since the oldest surviving sample by the seconds between them. If those seconds are not positive, it falls back to the whole-upload formula rather than dividing by zero. That can happen when only the just-enqueued sample survives, either because the window is shorter than the tick period or because someone switches the setting on midway and the seed is trimmed away on the first tick.

Thread safety deserves a lock. `System.Threading.Timer` callbacks run on pool threads and can overlap if event handlers take longer than a second, for example when they marshal onto the UI thread. `StartUpload` can also run from the UI while an old tick is still in flight. Both places therefore take a lock on the queue itself. The existing unsynchronised reads of `uploadedBytes` are left as they are. `Tick` reads it once, passes it to `Speed`, and the rest of the event arguments read it as before.

When the window is off, nothing is enqueued. The queue then holds only the seed and never grows, so an uploader that never sets the property carries no extra cost beyond one entry. When the window is on, the queue stays bounded by the trimming. Its size is about the window in seconds plus one.

A test should pin down three things. With `SpeedWindow` left at zero, the tick figures must equal the whole-upload average. With a window of a few seconds and a byte count that stops rising, the reported speed must drop to 0 and `SecondsLeft` to zero once the window has passed. After `StartUpload` is called again following an error, the first ticks must never report a negative speed. A subclass driving `Progress` with controlled byte counts makes this testable. The timer's real one-second period is the awkward part, so such a test would probably need to wait a few seconds or be marked slow.

The summary comment on the class still holds, since the timer still reports speed and time left once a second. The new property carries its own doc comment explaining the zero default and what a few seconds of window buys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Uploader.Model;
@@ -38,9 +39,16 @@
         private DateTime started;
         private Timer timer;
         private bool finished;
+        private readonly Queue<KeyValuePair<DateTime, long>> samples = new Queue<KeyValuePair<DateTime, long>>();
 
         public EncodingUser User { get; set; }
         public bool Error { get; set; }
+
+        /// <summary>
+        /// How far back the speed and time left reported on each tick look. Zero, the default,
+        /// averages over the whole upload; a few seconds makes them follow changes in the line.
+        /// </summary>
+        public TimeSpan SpeedWindow { get; set; }
 
         public event EventHandler<UploadEventArgs> OnStateChange;
         public event EventHandler<UploadEventArgs> OnTimerTick;
@@ -74,6 +82,11 @@
             file.Refresh();
             totalBytes = file.Exists ? file.Length : 0;
             started = DateTime.Now;
+            lock (samples)
+            {
+                samples.Clear();
+                samples.Enqueue(new KeyValuePair<DateTime, long>(started, 0));
+            }
             timer = new Timer(x => Tick(), null, 1000, 1000);
             Start();
         }
@@ -138,10 +151,30 @@
             if (OnError != null) OnError(this, new UploadEventArgs(Percent) { Error = error });
         }
 
+        /// <summary>
+        /// Kilobits per second over the last SpeedWindow, sampled once a tick, or over the
+        /// whole upload when no window is set or too few samples lie within it.
+        /// </summary>
+        private double Speed(DateTime now, long bytes)
+        {
+            if (SpeedWindow > TimeSpan.Zero)
+            {
+                lock (samples)
+                {
+                    samples.Enqueue(new KeyValuePair<DateTime, long>(now, bytes));
+                    while (samples.Count > 1 && now - samples.Peek().Key > SpeedWindow)
+                        samples.Dequeue();
+                    var oldest = samples.Peek();
+                    var elapsed = (now - oldest.Key).TotalSeconds;
+                    if (elapsed > 0) return (bytes - oldest.Value) * 8 / 1000.0 / elapsed;
+                }
+            }
+            return bytes * 8 / 1000.0 / (now - started).TotalSeconds;
+        }
+
         private void Tick()
         {
-            var seconds = (DateTime.Now - started).TotalSeconds;
-            var speed = uploadedBytes * 8 / 1000.0 / seconds;
+            var speed = Speed(DateTime.Now, uploadedBytes);
             var args = new UploadEventArgs(Percent)
             {
                 UploadedMB = uploadedBytes / 1048576.0,
